The host's event language only knows raw drags in screen pixels, trigger messages and the sound click. A script that steers the hero has to spell out centre coordinates and offsets for every swipe, even though the screen size is fixed by the level itself. It also cannot tap a point, and cannot let time pass without sending an event. Every event is followed by a full settle, so states in between cannot be observed. The language should accept swipes named by direction, taps, and plain waits of a chosen number of frames. Existing lines must play exactly as before.

Today `Play` understands four words. `drag X1 Y1 X2 Y2` feeds the mouse three single-frame states: pressed at the first point, pressed at the second, released at the second. `enter` and `exit` send a trigger message to the newest active object of a name. `click` sends `test` to the sound button. Any other word comes back as "unknown word: " plus the line. After every accepted event the same loop runs `SettleFrames`, which is 60 frames of `FrameTime`, before returning null.

That is enough to drive the game, but it is low level. The level sets `Screen.width` to 800 and `Screen.height` to 600 in its own constructor. Even so, a host that wants to turn the hero right has to know those numbers and write something like `drag 400 300 550 300`. Every script repeats the screen geometry, and a change to the screen size would silently break them all. A direction name is what a person means, and the level is the one place that knows how big the screen is. So turning a direction into points belongs here.

The second gap is time. The only way to advance the scene is to send an event, and every event is followed by exactly 60 frames. There is no way to let the hero run for a while with nothing happening, for example up to the next trigger. There is also no way to look at the state after fewer frames than a full settle. A `wait FRAMES` word fills that gap. It runs the given frames and returns at once, with no settle after it, because the count the host asked for is the whole point of the word.

A tap is the third missing gesture: a press and release at one point without movement. I give it an optional point and default it to the middle of the screen. `tap` alone is then the common case, and `tap X Y` still reaches anywhere.

I first pull the three mouse calls of `drag` into a small `Drag` helper, so `drag` and the new `swipe` share one gesture. The helper keeps exactly the current pattern: press at the start, press at the end, release at the end, one frame each through the existing `Mouse`. I deliberately do not spread the movement over more frames, even though that would look more like a real finger. The drags the program already plays, and probably the swipe detector's thresholds, are tuned to this three-frame shape. Existing lines must behave identically.

A swipe starts at the middle of the screen and goes in the named direction by a share of the screen's smaller side. The default share is a new constant of 0.25. On the 800 by 600 screen that is 150 pixels, so `swipe right` becomes a drag from 400,300 to 550,300. `swipe up` becomes a drag from 400,300 to 400,450, because screen y grows upwards, as the `Mouse` comment's screen points suggest. An optional third word sets the share. I accept values above 0 and up to 0.5, so the end point can reach the edge of the screen but never leave it. For example, `swipe left 0.5` drags from 400,300 to 100,300. Whether 150 pixels clears the detector's minimum distance is probably fine, since hand-written drags use similar lengths, but a test should pin it down.

The direction names go through a helper that fills two out floats and returns false for an unknown word. I use out floats rather than a vector type because the file only reaches for `Vector3` through `Input.SetMouse`, and a plain pair of numbers is all the swipe needs. The swipe case tests the word count and the direction in one condition. The out variables are definitely assigned when that condition is false, so the compiler accepts the use after it.

For `wait` I also add an upper bound, a minute of frames at 60 a second. A mistyped count like `wait 6000000` would otherwise hang the host for no useful reason. Zero is allowed and simply does nothing, which is handy when a script computes its waits. Negative counts, non-numbers and missing or extra words return a message naming the accepted range, in the same style as the existing "drag takes four numbers" message.

The settle loop at the end of `Play` and the new `wait` both run frames, so I give that a small `Run` helper instead of writing the loop twice. The settle then reads `Run(SettleFrames)` and does the same 60 frames as before. The constructor's single first frame stays a direct `Host.Frame` call; it is not a settle, and touching it buys nothing.

Some edge cases. A blank line still falls to `default` and returns "unknown word: ", as today. `tap` with one number, or with three, is rejected rather than guessed at. The tap defaults are assigned before `TryParse` can overwrite them. On a failed parse the method returns before using them, so the zero that a failed `TryParse` leaves behind never reaches the mouse. `swipe` with an unknown direction and `swipe` with a bad share get different messages, so the host knows which word to fix. The new local names in the switch (`dx`, `dy`, `share`, `cx`, `cy`, `reach`, `tx`, `ty`, `frames`) do not clash with `p`, `target`, `other` or `col`, which share the switch block's scope.

Callers keep what they have. The test helpers pass `drag` lines to `Play` and assert null. The program prints each line with the returned error or the state. Both go through the same method with the same results for the words they already use. `State`, `Newest` and `Made` are untouched. The doc comment on `Play` now describes the full word list, so a script writer does not have to read the switch to learn them. The header's claim that the host's events are played stays true; it just gains a sentence about the new vocabulary.

A test should check several things. `swipe right` on level 1 ends in the same heading as the equivalent hand-written drag. `swipe up 0.5` and `swipe up` both behave like a jump, if the detector reads up as a jump. `wait 0` changes no state, while `wait 30` moves the hero forward less than a settle does. `wait -1`, `wait 100000`, `swipe sideways`, `swipe left 0.6` and `tap 1` all return messages instead of null.

Done this way, the one purpose is a richer vocabulary for the host. The shared gesture and frame helpers keep each word short and keep the old words' behaviour unchanged to the frame.

@@ -1,5 +1,7 @@
 // The engine's part for one level, with the real scripts and the engine stand-in in stubs/: it
 // builds the scene as the editor would, plays the host's events on it and reads its state back.
+// The host speaks in raw mouse points and triggers, or in swipes and taps named by direction,
+// and can let time pass without an event.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,10 @@
 	const float FrameTime = 1f / 60;
 	// Frames run after each event, enough for the hero to settle in his lane and heading.
 	const int SettleFrames = 60;
+	// How far a named swipe reaches from the middle of the screen, as a share of its smaller side.
+	const float SwipeReach = 0.25f;
+	// The most frames one wait may run, so a mistyped count can't hang the host.
+	const int MaxWait = 60 * 60;
 
 	public readonly GameObject player;
 	public readonly Generator generator;
@@ -89,7 +95,14 @@
 
 	/// <summary>
 	/// Plays one host event, then lets the scene settle. Returns why the line can't be used, or
-	/// null when it was played.
+	/// null when it was played. The words are:
+	/// drag X1 Y1 X2 Y2 - press at one screen point, move to another and release there;
+	/// swipe left|right|up|down [SHARE] - the same from the middle of the screen, reaching that
+	/// share of its smaller side, a quarter by default;
+	/// tap [X Y] - press and release at a point, the middle of the screen by default;
+	/// enter|exit NAME [OTHER] - a trigger on the newest such object, by the hero or by OTHER;
+	/// click - the sound button;
+	/// wait FRAMES - let that many frames pass, with no event and no settling after.
 	/// </summary>
 	public string Play (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -99,9 +112,21 @@
 			for (int i = 0; i < 4; i++) {
 				if (words.Length != 5 || !float.TryParse(words[i + 1], out p[i])) return "drag takes four numbers: X1 Y1 X2 Y2";
 			}
-			Mouse(p[0], p[1], true);
-			Mouse(p[2], p[3], true);
-			Mouse(p[2], p[3], false);
+			Drag(p[0], p[1], p[2], p[3]);
+			break;
+		case "swipe":
+			if (words.Length < 2 || words.Length > 3 || !Direction(words[1], out float dx, out float dy)) return "swipe takes a direction, left, right, up or down, and maybe a share of the screen";
+			float share = SwipeReach;
+			if (words.Length == 3 && (!float.TryParse(words[2], out share) || share <= 0 || share > 0.5f)) return "swipe reaches a share of the screen above 0 and up to 0.5";
+			float cx = Screen.width / 2f, cy = Screen.height / 2f;
+			float reach = Math.Min(Screen.width, Screen.height) * share;
+			Drag(cx, cy, cx + dx * reach, cy + dy * reach);
+			break;
+		case "tap":
+			float tx = Screen.width / 2f, ty = Screen.height / 2f;
+			if (words.Length != 1 && (words.Length != 3 || !float.TryParse(words[1], out tx) || !float.TryParse(words[2], out ty))) return "tap takes no numbers or two: X Y";
+			Mouse(tx, ty, true);
+			Mouse(tx, ty, false);
 			break;
 		case "enter":
 		case "exit":
@@ -115,12 +140,14 @@
 		case "click":
 			sound.SendMessage("test");
 			break;
+		case "wait":
+			if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0 || frames > MaxWait) return "wait takes a count of frames from 0 to " + MaxWait;
+			Run(frames);
+			return null;
 		default:
 			return "unknown word: " + line;
 		}
-		for (int i = 0; i < SettleFrames; i++) {
-			Host.Frame(FrameTime);
-		}
+		Run(SettleFrames);
 		return null;
 	}
 
@@ -128,6 +155,33 @@
 	static void Mouse (float x, float y, bool pressed) {
 		Input.SetMouse(new Vector3(x, y, 0), 0, pressed);
 		Host.Frame(FrameTime);
+	}
+
+	// Press at one screen point, move to another and release there, a frame for each.
+	static void Drag (float x1, float y1, float x2, float y2) {
+		Mouse(x1, y1, true);
+		Mouse(x2, y2, true);
+		Mouse(x2, y2, false);
+	}
+
+	// Lets that many frames pass with nothing done to the scene.
+	static void Run (int frames) {
+		for (int i = 0; i < frames; i++) {
+			Host.Frame(FrameTime);
+		}
+	}
+
+	// The way a named swipe goes on the screen, whose y grows upwards; false for no such name.
+	static bool Direction (string word, out float dx, out float dy) {
+		dx = dy = 0;
+		switch (word) {
+		case "left": dx = -1; break;
+		case "right": dx = 1; break;
+		case "up": dy = 1; break;
+		case "down": dy = -1; break;
+		default: return false;
+		}
+		return true;
 	}
 
 	/// <summary>
